Deeplink names can only be translated through JSON today. Code that holds a plain string, such as the first part of an incoming link, has to wrap it as JSON text and deserialize it with a fresh converter, and every new converter builds its own copy of the name table. Going back from a type to its name means scanning that table entry by entry.

Let callers translate a name to a deeplink type, and a type to its name, directly and by the same rules as JSON. Keep one shared table. What JSON reading and writing produce today must not change.

The converter owns the only mapping between deeplink names and DeeplinkType, but the mapping sits in a private instance field and the lookup rules sit inside ReadJson and WriteJson. Those rules are more than a dictionary access: asterisks are removed before the lookup, and null, empty or unknown text becomes None. Anyone who wants them has to go through a JsonReader. The Android intent handler does just that: it quotes a link part with JsonConvert.ToString and deserializes it again with a new DeeplinkTypeConverter.

That detour has a cost each time, because _values is an instance field and is filled again for every converter constructed. The contents never depend on the instance, so making the table static is the natural step. Nothing in the converter writes to it after initialisation, and a Dictionary that is only read can safely be used from several threads at once.

The reverse direction has a different awkwardness. WriteJson runs FirstOrDefault over the pairs and compares each value with Equals, then relies on the default pair having a null key when nothing matches. It works, but it is a linear search and the null result is a side effect of the default struct. I want a second dictionary keyed by DeeplinkType, derived from the first so that the names are still typed in one place only. It has to be declared after _values, since static field initialisers run in textual order.

A plain ToDictionary on the pairs would be shorter, but it throws on a duplicate key. If someone later adds a second name for an existing type, that would surface as a type initialisation failure and break reading as well as writing. The present scan simply takes the first match, so I group by type and keep the first name. Grouping in LINQ to Objects keeps elements in source order, and a table that is only filled by its initialiser enumerates in insertion order in practice, which is the same order the scan relies on now.

For the direct route I add two public static methods on the converter, FromName and ToName, and have ReadJson and WriteJson call them. I considered exposing the dictionary instead, but then each caller would have to repeat the asterisk handling and the fallback to None, and the two routes could drift apart. A separate mapper class would also work, yet it would move the table away from the code that already documents it without gaining anything for a mapping this small.

Take the text "*gift-cards*". Now ReadJson strips the asterisks, finds "gift-cards" and returns DeeplinkType.GiftCards; afterwards it passes the same text to FromName and returns the same value, and a caller with a plain string gets it with no JSON involved. Writing GiftCards now walks to the last pair before it finds "gift-cards"; afterwards it is one lookup with the same string. "Gift-Cards" still gives None on both routes, because the default string comparer stays.

Writing has one more edge. The value arrives as object, and today a null or a value of some other type equals no entry, so null is written. A direct cast would throw there, so WriteJson tests for DeeplinkType first and otherwise keeps the name null. None has no entry either, so ToName returns null for it and the JSON output stays null. A boxed nullable DeeplinkType that has a value arrives as the plain enum, so the type test covers it too.

The existing callers need no change: the parameterless constructor remains, as do the JsonConverter attributes on the promotion DTOs. The intent handler can probably move to FromName later, as a separate step. Tests should pin that every name in the table goes through FromName and ToName and comes back unchanged, that null, empty, asterisk-only, unknown and wrongly cased text give None, that None gives a null name, and that the JSON route agrees with the direct one for the same inputs.

@@ -1,5 +1,6 @@
 /*
- * Maps the string names in one table to DeeplinkType and back, treating unknown input as None.
+ * Maps the string names in one table to DeeplinkType and back, for JSON and for plain strings,
+ * treating unknown input as None.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,9 @@
     {
         /// <summary>
         /// Keys are matched case-sensitively by the default string comparer, so "Cart" does not
-        /// map.
+        /// map. The table is shared by all converters and is never changed once built.
         /// </summary>
-        private readonly Dictionary<string, DeeplinkType> _values = new Dictionary<string, DeeplinkType>
+        private static readonly Dictionary<string, DeeplinkType> _values = new Dictionary<string, DeeplinkType>
         {
             {"category", DeeplinkType.Category },
             {"product", DeeplinkType.Product },
@@ -35,26 +36,48 @@
             {"gift-cards", DeeplinkType.GiftCards }
         };
 
+        /// <summary>
+        /// The same table keyed by type. It must stay below _values, which it is built from. If
+        /// several names share a type, the first one listed is used.
+        /// </summary>
+        private static readonly Dictionary<DeeplinkType, string> _names = _values
+            .GroupBy(x => x.Value, x => x.Key)
+            .ToDictionary(x => x.Key, x => x.First());
+
+        /// <summary>
+        /// Gives the type for a plain deeplink name, by the same rules as reading JSON. Null,
+        /// empty or unknown text yields None rather than an error.
+        /// </summary>
+        public static DeeplinkType FromName(string? name)
+        {
+            // Every asterisk is removed before lookup, so "*cart*" reads as Cart.
+            var key = name?.Replace("*", string.Empty);
+            if (!string.IsNullOrEmpty(key) && _values.TryGetValue(key, out var type))
+            {
+                return type;
+            }
+
+            return DeeplinkType.None;
+        }
+
+        /// <summary>
+        /// Gives the deeplink name of a type, or null for a type without an entry, such as None.
+        /// </summary>
+        public static string? ToName(DeeplinkType type)
+        {
+            return _names.TryGetValue(type, out var name) ? name : null;
+        }
+
         public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
         {
-            // The reverse lookup scans the whole table. Any value without an entry, such as None,
-            // finds the default pair whose key is null, so null is written.
-            writer.WriteValue(_values.FirstOrDefault(x => x.Value.Equals(value)).Key);
+            // Null, and any value that is not a DeeplinkType, is written as null.
+            string? name = value is DeeplinkType type ? ToName(type) : null;
+            writer.WriteValue(name);
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
         {
-            var deeplinkType = DeeplinkType.None;
-
-            // Every asterisk is removed before lookup, so "*cart*" reads as Cart. Null, empty or
-            // unknown text yields None rather than an error.
-            var value = reader.Value?.ToString()?.Replace("*", string.Empty);
-            if (!string.IsNullOrEmpty(value) && _values.ContainsKey(value))
-            {
-                deeplinkType = _values[value];
-            }
-
-            return deeplinkType;
+            return FromName(reader.Value?.ToString());
         }
 
         /// <summary>
